When the native library rejects a bitmap, creating a PdfBitmap from a GDI+ Bitmap leaves the caller's image locked, and a failed StretchTo abandons the target bitmap it had created. Both should let go of what they hold on failure, still reporting the same error.

The constructor that takes a Bitmap locks the source bits read-only, hands Scan0 and the stride to CreateBitmap, and only then calls UnlockBits. StretchTo has the same shape: it already holds newBitmap when it calls FSCRT_Bitmap_StretchTo and passes the result to FoxItSdkException.Assert. Assert probably throws for any failing code, so in both places an error jumps past the line that would have released or handed over the resource. The success paths are fine; only the failing ones are wrong.

Take a 200×100 source image for which native creation fails. Today the exception leaves the constructor before UnlockBits, so the caller still owns an image whose bits are locked, and a later LockBits on it is refused even though the caller did nothing wrong. With the unlock in a finally block, the same exception arrives but the image is usable again. For StretchTo(200, 100) with a failing stretch, newBitmap is never returned, so nobody can dispose it. Disposing it before rethrowing closes that gap, and a successful call still returns the live bitmap.

The two places need different constructs. The lock must end whether or not creation works, because the present code unlocks on success too, so finally fits. In StretchTo the caller owns the result on success, so a finally or a using block would hand back a disposed object; a catch that disposes and rethrows with a bare throw keeps ownership right and preserves the original error. I put the native call itself inside the try as well, so an exception raised while making the call is covered, not just a bad return code. Catching errors and returning null instead would change what callers have to handle.

One edge remains: if releasing the target also fails, that second error would replace the first. I accept this, since hiding release errors would need special handling for a very unlikely case. A test should force creation to fail and then lock the same source again, and should check that a failed stretch surfaces the stretch error. It should also confirm that a successful StretchTo returns a bitmap whose handle is still valid.

@@ -52,8 +52,15 @@
                     value.Width, value.Height), ImageLockMode.ReadOnly, value.PixelFormat);
                 buffer = data.Scan0;
                 stride = data.Stride;
-                CreateBitmap(value.Width, value.Height, format, buffer, stride);
-                value.UnlockBits(data);
+                try
+                {
+                    CreateBitmap(value.Width, value.Height, format, buffer, stride);
+                }
+                finally
+                {
+                    // The source belongs to the caller, so it is unlocked even when creation fails.
+                    value.UnlockBits(data);
+                }
             }
             else
             {
@@ -203,8 +210,17 @@
             var interpolation = (int)FSCRT_INTERPOLATION.DOWNSAMPLE;
             // The whole source is drawn into the full target area, and the caller owns the
             // returned bitmap and must dispose it.
-            var ret = FSCRT_Bitmap_StretchTo(Handle, newBitmap.Handle, 0, 0, width, height, dstClipRect, interpolation);
-            FoxItSdkException.Assert(ret);
+            try
+            {
+                var ret = FSCRT_Bitmap_StretchTo(Handle, newBitmap.Handle, 0, 0, width, height, dstClipRect, interpolation);
+                FoxItSdkException.Assert(ret);
+            }
+            catch
+            {
+                // The caller never receives the target on failure, so it is released here.
+                newBitmap.Dispose();
+                throw;
+            }
             return newBitmap;
         }
 
